While a menu's images are being downloaded, nothing outside the container can tell how far along it is; a loading screen can only wait for the final result. Expose the fraction of images successfully stored so far, so players can see real progress on slow connections.

RetrieveImageCoroutine already knows how the retrieve is going: it keeps countProcessing, countSucceed and countComplete as it subscribes to each image observable. These are locals, though, so the numbers vanish with the coroutine and nobody else can read them. A screen that wants to draw a bar has nothing to draw from until the whole retrieve ends.

I add a public static read-only float next to the static instance accessor and let the coroutine write it. A polled value is enough for a bar redrawn every frame, and it keeps outside code from running inside the Subscribe callbacks, where an exception could upset the counting. I base it on countSucceed rather than countComplete, because countComplete also rises in the error callback and would show a full bar for a retrieve that lost a file. The existing observables keep emitting what they emit now; stretching their values to carry progress would disturb whoever subscribes to them.

Take four observables that all succeed: today countSucceed goes 1, 2, 3, 4 unseen, while the new value reads 0.25, 0.5, 0.75 and 1. With ten observables where one fails, countComplete still reaches 10 and countSucceed 9, and the progress stops at 0.9. The cast to float matters, since integer division would give 0 until the last image. An empty list never enters the loop, so I start it at 1 instead of leaving it stuck at 0.

The value is reset when the coroutine starts, not when a request is first made, so a second retrieve shows the previous figure until its images begin; the comment on the property says so. Being static, it is also shared if two retrieves overlap, which probably does not happen in normal use but should be checked. Tests should pin the steps for a fully successful list, the value below 1 when one observable errors, 1 for an empty list, and the reset on a second run. Code that goes through Container.instance, such as the move and popup buttons, is unaffected.

@@ -188,6 +188,13 @@
 
         public static Container instance => _instance;
 
+        /// <summary>
+        /// Share of the images of the current retrieve that are in place, from 0 to 1. A failed
+        /// image is not counted, so 1 means that every image succeeded. The last value stays until
+        /// another retrieve starts on its images.
+        /// </summary>
+        public static float retrieveProgress { get; private set; }
+
         public OnCloseMenu onCloseMenu
         {
             get => _onHideMenu;
@@ -697,6 +704,9 @@
             var countSucceed = 0;
             var countComplete = 0;
 
+            // With no images to fetch there is nothing to wait for, so the progress is full at once.
+            retrieveProgress = observableList.Count == 0 ? 1f : 0f;
+
             foreach (IObservable<Unit> observable in observableList)
             {
                 // At most five downloads are subscribed at once. Each slot is released in the
@@ -709,7 +719,11 @@
                 countProcessing++;
                 // A value counts as a success, but the slot is released only on error or
                 // completion.
-                observable.Subscribe(_ => { countSucceed++; }, e =>
+                observable.Subscribe(_ =>
+                {
+                    countSucceed++;
+                    retrieveProgress = (float) countSucceed / observableList.Count;
+                }, e =>
                 {
                     Debug.LogException(e);
                     countComplete++;
